LocationInputItemTemplate spells out the same four settings (prompt, default value, failure text, allow failure) in each of its three constructors, every time in a different order. The collection of used variable names is four near-identical loops, and in Create the start value is declared at the top but only settled several lines later. A setting added or renamed is easily missed in one of these places. Please tidy this so each rule is stated once. Public signatures, the packed form, the resolved values and the names with their order must stay as they are.

The three constructors all do the same job: they take a prompt, a default value, a failure text and an allow-failure flag from somewhere and put them into the four properties. The direct one starts with Prompt and ends with AllowFailure, the packed one starts with FailureText, and the container one starts with Prompt but ends with FailureText. None of them is wrong today. The trouble is that a reader has to compare three lists in three orders to be sure of that, and a fifth setting would need an assignment in each of them with nothing to point out a forgotten one.

Chaining the constructors with this(...) would be the usual answer, but it does not fit. The direct constructor hands outputVariableName and reloadMergeStrategy to its base, while the other two pass a Parent object and the packing context to theirs. Routing everything through the direct one would bypass that base handling, so I want a private method that assigns the four settings and is called from each constructor body. The four settings' property declarations next to the direct constructor have private setters, and assigning them from a method of the same class is fine.

Prompt and FailureText share the type LocalizedTemplateString, so a positional call that swaps them would still compile. In the packed and container constructors I therefore use named arguments. That has a second benefit: C# evaluates named arguments in the order they are written, so the packed constructor can go on unpacking the failure text first, then the prompt, then the default value. I doubt that the order of Unpack calls matters to the context, but keeping it costs nothing and leaves no question open.

There is one small shift in timing there. At present FailureText is already assigned when the prompt is unpacked; afterwards all the values are obtained before the first property is set. If an Unpack call throws, construction fails with that exception either way, so a caller gets no half-filled object in either case.

In Create, value is declared as string.Empty, then two unrelated awaits follow, and only after them may an if block overwrite it. The rule is really a single choice: no default template means string.Empty, otherwise the resolved default as text. I write it as one conditional expression placed after the prompt and failure text awaits, so the three resolutions still run in the same sequence. A separate helper for it would have one caller and would only move the lines elsewhere.

Two inputs show that the result holds. With DefaultValue null, the present code skips the if and passes string.Empty on to LocationInputItem; the new expression takes its second branch and yields string.Empty as well. With a default template whose string trinket has the Value "Bremen", the present code overwrites value with "Bremen", and the new expression yields "Bremen" directly. ResolveToTrinket is still not called at all in the null case, because only the chosen branch of a conditional expression is evaluated.

GetNamesOfUsedVariables repeats one loop for the hide condition, the prompt, the default value and the failure text. I put the four sequences into an array in that order and walk it with a single pair of loops. Concat from LINQ would do the same work, but it needs another import and reads no better with four sources. Returning such a chain directly would also drop the iterator, so the work would start at the call instead of at the first read. With yield return kept, the method remains deferred.

What does move is when the four inner calls are made. Today the call on FailureText happens only once the names before it have been consumed; with the array, all four are made when enumeration begins. A caller that reads everything gets the same names in the same order. Only one that stops early, while a later call fails straight away instead of during its own enumeration, could tell the difference. I accept that, since these calls probably do nothing more than collect names.

As an example, take a hide condition that uses mode, a prompt that uses city, no default value and a failure text that uses city. The present loops give mode, city, city, and so does the array version. The repeated name stays, because neither form removes duplicates. The null DefaultValue relies on the extension yielding nothing, as the existing comment says, and since the call is written the same way, that comment remains true and moves along with it.

A test should pin down the parts that are easiest to mix up. Each constructor should be given a prompt and a failure text that differ, with allow failure set to true, and all four properties checked afterwards. Create deserves one case with a default template and one without. For the used names, an exact sequence comparison that includes a duplicate and a missing default covers both order and content. The packed field names are read exactly as before, so stored templates should need no conversion.

@@ -25,6 +25,13 @@
         public LocationInputItemTemplate(string outputVariableName, LocalizedTemplateString prompt, TemplateString defaultValue, LocalizedTemplateString failureText, bool allowFailure, ReloadMergeStrategy reloadMergeStrategy) 
             : base(outputVariableName, reloadMergeStrategy)
         {
+            this.AssignSettings(prompt, defaultValue, failureText, allowFailure);
+        }
+
+        // The one place where the four settings of this step are assigned. Every constructor ends
+        // up here, whether its values arrive directly, packed or already unpacked.
+        private void AssignSettings(LocalizedTemplateString prompt, TemplateString defaultValue, LocalizedTemplateString failureText, bool allowFailure)
+        {
             this.Prompt = prompt;
             this.DefaultValue = defaultValue;
             this.FailureText = failureText;
@@ -46,17 +53,14 @@
 
         public override async Task<InteractionItem> Create(ITrinketSpace trinkets, string languageCode, IInteractionItemHabitat habitat)
         {
-            // Without a DefaultValue template the location starts empty.
-            string value = string.Empty;
             string prompt = await this.Prompt.ResolveToString(trinkets, languageCode);
             string failureText = await this.FailureText.ResolveToString(trinkets, languageCode);
-            if (this.DefaultValue != null)
-            {
-                // The default is resolved to a trinket and converted to a string trinket, so
-                // whatever the template yields is turned into text before it becomes the start
-                // value.
-                value = (await this.DefaultValue.ResolveToTrinket(trinkets)).ConvertToStringTrinket().Value;
-            }
+            // Without a DefaultValue template the location starts empty. Otherwise the default is
+            // resolved to a trinket and converted to a string trinket, so whatever the template
+            // yields is turned into text before it becomes the start value.
+            string value = this.DefaultValue != null
+                ? (await this.DefaultValue.ResolveToTrinket(trinkets)).ConvertToStringTrinket().Value
+                : string.Empty;
             // The hide condition is evaluated once here, against the same trinkets as the prompt
             // and the failure text.
             return new LocationInputItem(this, prompt, value, failureText, this.AllowFailure, await ConditionToHideTemplate.IsTruthy(trinkets), habitat);
@@ -64,16 +68,18 @@
 
         public override IEnumerable<string> GetNamesOfUsedVariables()
         {
-            foreach (var item in ConditionToHideTemplate.GetNamesOfUsedVariables())
-                yield return item;
-            foreach (var item in Prompt.GetNamesOfUsedVariables())
-                yield return item;
-            // DefaultValue may be null, since Create treats it as optional; the extension then
-            // yields no names.
-            foreach (var item in DefaultValue.GetNamesOfUsedVariables())
-                yield return item;
-            foreach (var item in FailureText.GetNamesOfUsedVariables())
-                yield return item;
+            // The names come out in the order of this list. DefaultValue may be null, since Create
+            // treats it as optional; the extension then yields no names.
+            var namesPerTemplate = new IEnumerable<string>[]
+            {
+                ConditionToHideTemplate.GetNamesOfUsedVariables(),
+                Prompt.GetNamesOfUsedVariables(),
+                DefaultValue.GetNamesOfUsedVariables(),
+                FailureText.GetNamesOfUsedVariables()
+            };
+            foreach (var names in namesPerTemplate)
+                foreach (var name in names)
+                    yield return name;
         }
 
         public PackingContainer Pack(PackingContext context)
@@ -94,19 +100,21 @@
         public LocationInputItemTemplate(PackedLocationInputItemTemplate packed, PackingContext context)
             : base(packed.Parent, context)
         {
-            this.FailureText = context.Unpack<LocalizedTemplateString>(packed.FailureText);
-            this.AllowFailure = packed.AllowFailure;
-            this.Prompt = context.Unpack<LocalizedTemplateString>(packed.Prompt);
-            this.DefaultValue = context.Unpack<TemplateString>(packed.DefaultValue);
+            this.AssignSettings(
+                failureText: context.Unpack<LocalizedTemplateString>(packed.FailureText),
+                allowFailure: packed.AllowFailure,
+                prompt: context.Unpack<LocalizedTemplateString>(packed.Prompt),
+                defaultValue: context.Unpack<TemplateString>(packed.DefaultValue));
         }
 
         public LocationInputItemTemplate(LocationInputItemTemplateContainer container, PackingContext context)
             : base(container.Parent, context)
         {
-            this.Prompt = container.Prompt;
-            this.DefaultValue = container.DefaultValue;
-            this.AllowFailure = container.AllowFailure;
-            this.FailureText = container.FailureText;
+            this.AssignSettings(
+                prompt: container.Prompt,
+                defaultValue: container.DefaultValue,
+                allowFailure: container.AllowFailure,
+                failureText: container.FailureText);
         }
     }
 }
